The four beacon tasks kept alongside the task base class (W-Link activation, adding a device, the Japan device type change and clearing information) never report progress. Their observers hear nothing between start and completion, even while several commands are sent with waits in between. Each of these tasks should report progress after every command it gets through. Progress should also begin at zero on each run, because a repeated task currently keeps the previous run's index and percentage, which can suppress notifications. Commands, order, timeouts, retries, waits, ignored failures and returned results must stay as they are.

The base class already has what it needs to tell an observer how far a task is: an index, a count, a stored percentage and a method that compares the new percentage with the stored one. The four beacon tasks next to it never use any of it. Each one builds a command, sends it, checks the result and moves on, and none of those bodies contains a call that updates progress. An observer of the Japan device type change therefore learns nothing while one set-type command and five resets go out, each reset followed by a 30 ms sleep.

There is a second gap behind the first. When a run begins, a fresh substep list is created, with a comment explaining that substeps from an earlier run must not leak into this one. The progress index and percentage get no such treatment. They are plain instance fields that start at 0 and then simply hold whatever the last run left behind. Notification depends on the new percentage differing from the stored one, so a stale value is not merely cosmetic.

This matters for the W-Link activation in particular, because the program schedules that task for a beacon with an interval of six minutes, so the same object probably runs again and again. If I only add progress calls, the first run goes from 0 to 100 and notifies. The second run computes 100 again, finds 100 already stored and stays silent. Both halves have to be solved together or the feature works exactly once per task object.

The simplest approach would be to put an update call after every send in the four bodies. I do not like it much, because each body would then need its own running index and its own total. The information-clearing task shows why: its total depends on which of the bits 2048 and 4096 are set, so the count has to be known before the first command goes out. Keeping a separate tally in step with the conditions below it is an easy thing to get wrong later.

Looking at the bodies, they all follow one pattern. A command goes out with a timeout and a retry count, a result other than Success either ends the task or is ignored, and sometimes there is a pause. So I describe each command as a step carrying those properties, let a task build its list, and let one method in the base class run it. The total is then the length of the list, and progress is the position within it. I call the pieces CommandStep and ExecuteSteps, and both stay protected so that only tasks deal with them.

The running method has to keep the existing semantics exactly. It sends each command through the existing ExecuteCommand overload with that step's own timeout and retry values. If the result is not Success and the step does not ignore failures, it returns that result at once, without counting the step and without pausing. Otherwise it reports the step as done, waits if the step asks for it, and goes on. An ignored failure still counts as progress, because the task really has moved past that send.

The pauses need some care because the two repeating tasks differ. The activation broadcast waits 250 ms between its two sends and not before the first, while the Japan task waits 30 ms after every reset, including the last. A single delay applied after a step covers both: the broadcast sets it on every send except the final one, and the resets set it on all five. I report progress before the pause, so an observer sees a completed send immediately and not after the wait.

Take a run of the Japan task on a fresh object where every command succeeds. Today the observer gets no progress at all from it. With the step list there are six entries, so the reported positions are 1 to 6 of 6, and integer division gives 16, 33, 50, 66, 83 and 100 percent. All six values differ from one another, so each one notifies. If the set-type command fails, the run returns that result before any progress is reported, and no reset is sent, just as now.

For the clearing task, a selection of 6144 has both bits set. The list then holds the service log clear followed by the vital log clear, and the observer hears 50 percent and then 100 percent. If the second clear fails, it hears only the 50 and the task returns the failing result. With 2048 alone there is one step and one notification at 100 percent. With neither bit set the list is empty, the method returns Success, and nothing is sent or reported, which seems right since no work took place.

The reset at the start of a run sits next to the new substep list, before the observer is told about the start. An observer that reads the percentage in its start handler therefore sees 0 and not the leftover 100. For the repeated activation of a single beacon, the stored value goes back to 0, the one command succeeds, 100 differs from 0, and the second run notifies just like the first. The values from a finished run remain readable until the next one begins.

I deliberately leave the count alone in that reset. It is a protected field, so a task elsewhere could set it up ahead of its run, and overwriting it with 1 might discard that. It is not needed either, because index 0 gives 0 percent whatever the count is. Tasks that already report their own progress, such as the picture download, also benefit when an object is run again, since their early updates are no longer compared with an old percentage.

One small difference comes with building the list first: the command objects for later steps are created before the first one is sent. Today the reset command is created only after the set-type command succeeds, and the vital log command only after the service log clear. The creation order stays the same, and the constructors probably do nothing more than prepare a request, but it is worth checking that none of them talks to the device or captures a time that should be fresh at sending. The broadcast keeps reusing one command object for both sends, as it does now.

Observers that watch these four tasks will start to receive progress calls they never had before. That is the purpose, but a handler that assumes progress only ever comes from a download or an update still has to be checked for that assumption. I pass no substep with these updates, so the list handed over at completion gains no entries from them. Neither the ExecuteCommand overloads nor the UpdateProgress signatures change, so tasks written against them continue to compile.

Tests should pin down the sequence and not just the final state. A recording command and observer can check that the broadcast sends twice and returns Success even when both sends fail, with progress at 50 and 100. They can check that a failing single-beacon activation returns its own result with no progress, and that the add-device task still uses a timeout of 1000 with 30 retries on either branch. The most valuable case is running one task object twice and expecting identical notifications both times, since that is what the stored percentage would otherwise break.

@@ -5,8 +5,10 @@
  * reporting completion with the collected substeps. Subclasses send device commands through
  * ExecuteCommand, which passes a timeout and a retry count to the command. They report progress
  * through UpdateProgress, which notifies the observer only when the whole-number percentage
- * changes. The beacon tasks set their priority in the constructor and mostly stop at the first
- * result other than Success, ignoring results only in their repeated sends.
+ * changes; index and percentage start again at 0 for every run. The beacon tasks set their
+ * priority in the constructor and describe their commands as a list of steps for ExecuteSteps,
+ * which reports progress after each one. They mostly stop at the first result other than Success,
+ * ignoring results only in their repeated sends.
  */
 using log4net;
 using System;
@@ -40,6 +42,64 @@
             None = 0
         }
 
+        /// <summary>
+        /// One command in a list run by ExecuteSteps, together with how it is sent and what follows
+        /// it.
+        /// </summary>
+        protected class CommandStep
+        {
+            private readonly ICommand command;
+            private readonly int timeout;
+            private readonly int retry;
+            private bool ignoreFailure = false;
+            private int delayAfter = 0;
+
+            public CommandStep(ICommand command)
+                : this(command, CommandTimeoutDefault, CommandRetryDefault)
+            {
+            }
+
+            public CommandStep(ICommand command, int timeout, int retry)
+            {
+                this.command = command;
+                this.timeout = timeout;
+                this.retry = retry;
+            }
+
+            public ICommand Command
+            {
+                get { return command; }
+            }
+
+            public int Timeout
+            {
+                get { return timeout; }
+            }
+
+            public int Retry
+            {
+                get { return retry; }
+            }
+
+            /// <summary>
+            /// When true, a result other than Success does not end the step list.
+            /// </summary>
+            public bool IgnoreFailure
+            {
+                set { ignoreFailure = value; }
+                get { return ignoreFailure; }
+            }
+
+            /// <summary>
+            /// Wait in ms once the step is done; 0 means no wait.
+            /// </summary>
+            public int DelayAfter
+            {
+                set { delayAfter = value; }
+                get { return delayAfter; }
+            }
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly Options options;
 
@@ -61,6 +121,9 @@
         /// call.
         /// </summary>
         protected int progressCount = 1;
+        /// <summary>
+        /// The percentage of the latest UpdateProgress call in this run; Execute sets it back to 0.
+        /// </summary>
         private int progressPercent = 0;
         private List<Substep> substeps = null;
 
@@ -139,6 +202,10 @@
             // A fresh list per run, so substeps from an earlier run never reach this run's
             // Completed call.
             substeps = new List<Substep>();
+            // A repeated task also starts again at 0%; otherwise the percentage left by the last
+            // run could suppress notifications. The count is left alone, as 0 of any count is 0%.
+            progressIndex = 0;
+            progressPercent = 0;
 
             if (observer != null)
                 observer.Start(this);
@@ -187,6 +254,31 @@
             return command.Execute(timeout, retry);
         }
 
+        /// <summary>
+        /// Sends the commands in list order and reports progress after each one. The first failure
+        /// that is not ignored ends the list and is returned; that step is not counted as progress.
+        /// An empty list sends and reports nothing and gives Success.
+        /// </summary>
+        protected Result ExecuteSteps(IList<CommandStep> steps)
+        {
+            for (int n = 0; n < steps.Count; n++)
+            {
+                CommandStep step = steps[n];
+
+                Result result = ExecuteCommand(step.Command, step.Timeout, step.Retry);
+                if (result != Result.Success && !step.IgnoreFailure)
+                    return result;
+
+                // Reported before the wait, so the observer hears of a finished step at once.
+                UpdateProgress(n + 1, steps.Count);
+
+                if (step.DelayAfter > 0)
+                    Thread.Sleep(step.DelayAfter);
+            }
+
+            return Result.Success;
+        }
+
         protected void UpdateProgress(int index, int count)
         {
             UpdateProgress(index, count, null);
@@ -206,8 +298,8 @@
             }
 
             // Integer division truncates: index 3 of count 8 gives 300 / 8 = 37. The observer is
-            // called only when this value differs from the last stored percent, so an update that
-            // stays at 0% sends nothing.
+            // called only when this value differs from the last stored percent, which is 0 at the
+            // start of each run, so an update that stays at 0% sends nothing.
             int percent = ((progressIndex * 100) / progressCount);
             if (progressPercent != percent)
             {
@@ -280,35 +372,34 @@
 
         protected override Result ExecuteTask()
         {
-            Result result;
-
             // uint.MaxValue is the address used when there is no target, which is the case the
             // code treats as a broadcast.
             uint macAddress = Target == null ? uint.MaxValue : Target.MacAddr;
             CommandMeltafenMonActivateWLink command = new CommandMeltafenMonActivateWLink(macAddress, CommandMeltafenMonActivateWLink.WLinkActivities.Active8Min);
+            List<CommandStep> steps = new List<CommandStep>();
             if (Target == null)
             {
                 // In the broadcast case each send's result is ignored, so the task reports Success
                 // regardless.
                 for (int n = 0; n < ActivateWLinkBroadcastRepetitionCount; n++)
                 {
-                    // There is no wait before the first send, only between sends.
-                    if (n > 0)
-                        Thread.Sleep(ActivateWLinkBroadcastRepetitionDelay);
-
-                    ExecuteCommand(command);
+                    CommandStep step = new CommandStep(command);
+                    step.IgnoreFailure = true;
+                    // There is no wait after the last send, only between sends.
+                    if (n < ActivateWLinkBroadcastRepetitionCount - 1)
+                        step.DelayAfter = ActivateWLinkBroadcastRepetitionDelay;
+
+                    steps.Add(step);
                 }
             }
             else
             {
                 // A single device reuses the delay constant as its timeout and gets one retry;
                 // any failure is passed back.
-                result = ExecuteCommand(command, ActivateWLinkBroadcastRepetitionDelay, 1);
-                if (result != Result.Success)
-                    return result;
-            }
-
-            return Result.Success;
+                steps.Add(new CommandStep(command, ActivateWLinkBroadcastRepetitionDelay, 1));
+            }
+
+            return ExecuteSteps(steps);
         }
 
         public override string ToString()
@@ -336,30 +427,26 @@
 
         protected override Result ExecuteTask()
         {
-            Result result;
             // Both branches use this longer timeout and higher retry count instead of the class
             // defaults.
             int commandTimeout = 1000;
             int commandRetry = 30;
+            List<CommandStep> steps = new List<CommandStep>();
 
             // Without a new dongle, the beacon is put into a temporary W-Link mode with the
             // RegionEu setting; with one, a CommandDI is sent to the beacon instead.
             if (!newDongle)
             {
                 CommandMeltafenMonWLinkModeTemporary commandMeltafenMonWLinkModeTemporary = new CommandMeltafenMonWLinkModeTemporary(Target.MacAddr, BeaconConfig.WLinkModes.RegionEu);
-                result = ExecuteCommand(commandMeltafenMonWLinkModeTemporary, commandTimeout, commandRetry);
-                if (result != Result.Success)
-                    return result;
+                steps.Add(new CommandStep(commandMeltafenMonWLinkModeTemporary, commandTimeout, commandRetry));
             }
             else
             {
                 CommandDI commandDIWaitTime = new CommandDI(Target.MacAddr);
-                result = ExecuteCommand(commandDIWaitTime, commandTimeout, commandRetry);
-                if (result != Result.Success)
-                    return result;
-            }
-
-            return Result.Success;
+                steps.Add(new CommandStep(commandDIWaitTime, commandTimeout, commandRetry));
+            }
+
+            return ExecuteSteps(steps);
         }
 
         public override string ToString()
@@ -374,6 +461,12 @@
     /// </summary>
     class TaskBeaconChangeMacTypeForJapanDevices : TaskBeacon
     {
+        /// <summary>
+        /// The reset is sent this many times, with the delay below after each send.
+        /// </summary>
+        private const int ResetRepetitionCount = 5;
+        private const int ResetRepetitionDelay = 30;   // ms
+
         public TaskBeaconChangeMacTypeForJapanDevices(Beacon target)
                 : base(target)
         {
@@ -382,28 +475,27 @@
 
         protected override Result ExecuteTask()
         {
-            Result result;
+            List<CommandStep> steps = new List<CommandStep>();
 
             uint macAddress = Target == null ? uint.MaxValue : Target.MacAddr;
 
             CommandMeltafenMonSetDeviceType commandMeltafenMonSetDeviceTypeInit = new CommandMeltafenMonSetDeviceType(macAddress, DeviceType.Init);
             // Only this step can fail the task; if it does not succeed, no reset is sent.
-            result = ExecuteCommand(commandMeltafenMonSetDeviceTypeInit, 60, 20);
-            if (result != Result.Success)
-                return result;
-
-            //Send reset command.
+            steps.Add(new CommandStep(commandMeltafenMonSetDeviceTypeInit, 60, 20));
+
             CommandMeltafenMonReset commandReset = new CommandMeltafenMonReset(macAddress);
 
-            //Send reset command five times, ignoring failures.
-            for (int i = 0; i < 5; i++)
-            {
-                result = ExecuteCommand(commandReset);
+            //Send reset command several times, ignoring failures.
+            for (int i = 0; i < ResetRepetitionCount; i++)
+            {
+                CommandStep step = new CommandStep(commandReset);
+                step.IgnoreFailure = true;
                 // Waits briefly after each reset, including the last, before the task returns.
-                Thread.Sleep(30);
-            }
-
-            return Result.Success;
+                step.DelayAfter = ResetRepetitionDelay;
+                steps.Add(step);
+            }
+
+            return ExecuteSteps(steps);
         }
     }
 
@@ -431,28 +523,24 @@
 
         protected override Result ExecuteTask()
         {
-            Result result;
+            List<CommandStep> steps = new List<CommandStep>();
 
             // Each selected clear runs in a fixed order, service log before vital log. A failure
             // in the first skips the second.
             if ((dataSelection & 2048u) != 0)
             {
                 CommandMeltafenMonClearServiceLog commandMeltafenMonClearServiceLog = new CommandMeltafenMonClearServiceLog(Target.MacAddr);
-                result = ExecuteCommand(commandMeltafenMonClearServiceLog);
-                if (result != Result.Success)
-                    return result;
+                steps.Add(new CommandStep(commandMeltafenMonClearServiceLog));
             }
 
             if ((dataSelection & 4096u) != 0)
             {
                 CommandMeltafenMonClearVitalLog commandMeltafenMonClearVitalLog = new CommandMeltafenMonClearVitalLog(Target.MacAddr);
-                result = ExecuteCommand(commandMeltafenMonClearVitalLog);
-                if (result != Result.Success)
-                    return result;
-            }
-
-            // Also reached when neither bit is set, in which case no command is sent.
-            return Result.Success;
+                steps.Add(new CommandStep(commandMeltafenMonClearVitalLog));
+            }
+
+            // The list is empty when neither bit is set, in which case no command is sent.
+            return ExecuteSteps(steps);
         }
 
         public override string ToString()
